Changes to the cross-reference database through IIECPL_XRefDataSourceService leave no trace. When references end up inconsistent, nobody can tell which locations were added or deleted, whether a transaction was open at the time, how long it stayed open, or which call failed. The interface asks callers to group changes inside a transaction, but nothing shows when they do not.

Provide opt-in diagnostics for any instance of the service. They should record every call, open transactions and failures, and make changes outside a transaction stand out. Existing callers and implementations must keep working unchanged.

The interface is a pure contract for writing cross-reference entries, and its summary carries a rule: group changes inside a transaction and dispose that transaction on the same service that created it. The remarks on GetTransaction say what is at stake, namely serious consistency issues such as a net that is not displayed although its references exist. Nothing in the contract helps anyone find out whether the rule was followed. A developer who meets inconsistent references has only the final state of the database to look at.

The useful facts are available at the moment of each call: the operation, its arguments, whether a transaction is open, and whether the call throws. I want those facts recorded at the boundary of the service, because that is where the rule applies. Implementations may well have logging of their own, but that would still have to be checked, and it would not tie a change to the transaction state seen by the caller.

The first option is to add a member to the interface, for example one that switches tracing on. That breaks every class that implements it. A member with a default body would avoid this only on a runtime that supports default interface members, and I cannot assume such a runtime here. The second option is a set of extension methods, but then each call site must pick the traced variant, and a forgotten one leaves a gap in exactly the record I need.

So I choose a wrapper, XRefDataSourceServiceTracer, which implements the same interface and forwards to an inner service. Whoever holds a service can wrap it once and pass the wrapper on, and every later call is covered. IdentManager, for example, loads the service from a DlcManager and calls GetTransaction on it. It gets the same object as before, because nothing wraps the service automatically. Wrapping at a central loading point is probably the natural next step, but it is a separate decision.

For output I use TraceSource from the standard library, so no new dependency is needed. The source carries the name of the interface, and unless it is configured its switch is off. The argument text is built only after the switch has accepted the severity, so a wrapped service with tracing off does not call ToString on model objects. What remains is a small cost per call for the delegate, the argument array and reading a counter.

The severity expresses the rule. The tracer counts the transactions opened through it, and a call made while the count is above zero is written as Verbose, while a call at zero is written as Warning. Somebody who sets the switch to Warning therefore sees only changes outside a transaction, together with failures. I do not throw in that case, because the summary gives grouping as guidance and a diagnostic aid must not turn a working call into a failing one.

Take AddLocation called with no open transaction and a null updateContext. Today the call simply goes to the service and no record exists. Through the tracer, the same call first writes a Warning that starts with AddLocation, lists the five arguments with the last one shown as null, and ends with "open transactions: 0". Then the inner AddLocation runs with the same arguments. I replace null explicitly because string.Join renders null as empty text, which would hide the very argument that matters.

Now take GetTransaction, then RemoveObject, then Dispose. The tracer raises the count to 1 before it opens the transaction, so the opening call is written as Verbose with "open transactions: 1". RemoveObject is written the same way. Dispose is written as GetTransaction.Dispose with the elapsed time since opening, and afterwards the count returns to 0. A further RemoveObject at that point would be a Warning.

Opening has two awkward outcomes. If the inner service throws, or if it returns null, no transaction exists and the count must go back. Checking for null in a finally block covers both, and the caller still receives the exception or the null that the service produced. Disposing also needs care: the transaction may write to the database when it ends, so a failure there is worth an Error entry, and the count has to drop even then. A repeated Dispose is still forwarded but lowers the count only once, because the running Stopwatch marks the first one. If no other transaction is open, the repeated call appears as a Warning, which is a fair hint.

There are limits that a reader of the trace must know, so I put them in the interface comments next to the members concerned. FillUsages and RemoveObject can touch many entries inside the service, yet only the call itself is recorded. Transactions opened directly on the inner service are not counted, so mixing both objects produces false warnings. The returned transaction is a wrapper, and code that casts it to a concrete type would fail with a traced service.

Failures are written as Error with the full exception and then rethrown with a plain throw, so the caller gets the same exception with its stack trace preserved. The counter uses Interlocked because one service instance may be shared between threads. It belongs to the tracer instance and not to a thread, so a transaction opened on one thread also counts for changes made on another. That can hide a missing transaction, but it avoids false warnings when work moves between threads.

Tests should use a fake inner service and a listener attached to a source with the interface's name. They should pin down that every member forwards its arguments exactly once, that severity changes between Warning and Verbose with the transaction count, and that the count recovers after a failed opening, a null transaction, a throwing Dispose and a double Dispose. One more case should confirm that an exception from the inner service reaches the caller as the same object, after an Error entry has been written.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.XRef.Data;
 using Siemens.Welrator.PlcLanguages.CrossReference;
@@ -9,6 +12,8 @@
     /// <summary>
     /// Writes cross-reference source entries and locations into the database. Group changes inside
     /// a transaction and dispose the transaction on the same service that created it.
+    /// To diagnose missing transactions or failing calls, wrap the service in a
+    /// <see cref="XRefDataSourceServiceTracer"/> and use only the wrapper from then on.
     /// </summary>
     public interface IIECPL_XRefDataSourceService
     {
@@ -23,11 +28,13 @@
         /// <remarks>
         /// It is not possible transfer a transaction from a source service to another.
         /// This leads in serious consistency issues (e.g. net is not displayed, but xref references exist and are deleted when block is deleted)
+        /// <see cref="XRefDataSourceServiceTracer"/> returns a wrapped transaction, do not cast it to a concrete transaction type.
         /// </remarks>
         IDisposable GetTransaction();
 
         /// <summary>
         /// Create a xref data source transaction on the source service.
+        /// <see cref="XRefDataSourceServiceTracer"/> counts it as an open transaction, like one from <see cref="GetTransaction"/>.
         /// </summary>
         IDisposable GetXRefDataSourceTransaction();
 
@@ -72,6 +79,7 @@
         /// <summary>
         /// Synchronize all relevant usages of the given sourceObject. Primarily useful for model changes that do not
         /// directly affect Xref functionality (e.g. Multiple Instance migration)
+        /// <see cref="XRefDataSourceServiceTracer"/> writes only this call, not the single usages that are synchronized.
         /// </summary>
         /// <param name="sourceObject"></param>
         /// <param name="synchronizeTypes"></param>
@@ -81,6 +89,7 @@
         /// Delete all source entries corresponding to the given primary object and the type mapping. 
         /// This will also delete all corresponding relationships.
         /// Only for objects where the id (e.g. messageClass) is not available
+        /// <see cref="XRefDataSourceServiceTracer"/> writes only this call, not the single entries that are deleted.
         /// </summary>
         /// <param name="primaryObject">Is used to determine the id of the source entry</param>
         void RemoveObject(ICoreObject primaryObject);
@@ -116,4 +125,122 @@
         /// <param name="updateContext">Data to permit a xref update. Has to contain ModelObject to update. contains further curent update informations e.g. partner or block, optional net update information</param>
         void DeleteSourceEntryWithLocation(XrefSourceObjectDescription sourceDescription, XRefObjectType rerferencexr, XRefUpdateContext updateContext);
     }
+
+    /// <summary>
+    /// Forwards every call to an inner service and writes it to the trace source "IIECPL_XRefDataSourceService".
+    /// Calls are written as verbose, or as warning while no transaction opened by this tracer is active.
+    /// Failed calls are additionally written as error. Transactions of the inner service itself are not counted.
+    /// </summary>
+    public sealed class XRefDataSourceServiceTracer : IIECPL_XRefDataSourceService
+    {
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(IIECPL_XRefDataSourceService));
+        private readonly IIECPL_XRefDataSourceService m_Inner;
+        private int m_OpenTransactions;
+
+        public XRefDataSourceServiceTracer(IIECPL_XRefDataSourceService inner)
+        {
+            m_Inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        }
+
+        public IDisposable GetTransaction() => Open(nameof(GetTransaction), m_Inner.GetTransaction);
+
+        public IDisposable GetXRefDataSourceTransaction() => Open(nameof(GetXRefDataSourceTransaction), m_Inner.GetXRefDataSourceTransaction);
+
+        public void AddLocation(XrefSourceObjectDescription sourceDescription, XrefObjectDescription referenceDescription,
+            XRefRelationType relationType, UsageKind usageKind, XRefUpdateContext updateContext) =>
+            Run(nameof(AddLocation), () => m_Inner.AddLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext),
+                sourceDescription, referenceDescription, relationType, usageKind, updateContext);
+
+        public void DeleteLocation(XrefSourceObjectDescription sourceDescription, XrefObjectDescription referenceDescription,
+            XRefRelationType relationType, UsageKind usageKind, XRefUpdateContext updateContext) =>
+            Run(nameof(DeleteLocation), () => m_Inner.DeleteLocation(sourceDescription, referenceDescription, relationType, usageKind, updateContext),
+                sourceDescription, referenceDescription, relationType, usageKind, updateContext);
+
+        public void FillUsages(ICoreObject sourceObject, XrefModelChangeSynchronizeTypes synchronizeTypes) =>
+            Run(nameof(FillUsages), () => m_Inner.FillUsages(sourceObject, synchronizeTypes), sourceObject, synchronizeTypes);
+
+        public void RemoveObject(ICoreObject primaryObject) =>
+            Run(nameof(RemoveObject), () => m_Inner.RemoveObject(primaryObject), primaryObject);
+
+        public void RemoveObject(IXRefHierarchyObject sourceObject) =>
+            Run(nameof(RemoveObject), () => m_Inner.RemoveObject(sourceObject), sourceObject);
+
+        public void RemoveReferencesOfSourceObject(ICoreObject sourceObject) =>
+            Run(nameof(RemoveReferencesOfSourceObject), () => m_Inner.RemoveReferencesOfSourceObject(sourceObject), sourceObject);
+
+        public void RemoveReferencesOfSourceObject(ICoreObject sourceObject, bool incrementChangeCounter) =>
+            Run(nameof(RemoveReferencesOfSourceObject), () => m_Inner.RemoveReferencesOfSourceObject(sourceObject, incrementChangeCounter),
+                sourceObject, incrementChangeCounter);
+
+        public void DeleteSourceEntryWithLocation(XrefSourceObjectDescription sourceDescription, XRefObjectType rerferencexr, XRefUpdateContext updateContext) =>
+            Run(nameof(DeleteSourceEntryWithLocation), () => m_Inner.DeleteSourceEntryWithLocation(sourceDescription, rerferencexr, updateContext),
+                sourceDescription, rerferencexr, updateContext);
+
+        private IDisposable Open(string operation, Func<IDisposable> open)
+        {
+            IDisposable transaction = null;
+            Interlocked.Increment(ref m_OpenTransactions);
+            try
+            {
+                Run(operation, () => transaction = open());
+            }
+            finally
+            {
+                // Opening failed or the service returned no transaction
+                if (transaction == null)
+                    Interlocked.Decrement(ref m_OpenTransactions);
+            }
+            return transaction == null ? null : new TracedTransaction(this, operation, transaction);
+        }
+
+        private void Run(string operation, Action call, params object[] details)
+        {
+            int openTransactions = Volatile.Read(ref m_OpenTransactions);
+            TraceEventType severity = openTransactions > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (s_TraceSource.Switch.ShouldTrace(severity))
+                s_TraceSource.TraceEvent(severity, 0, "{0}({1}), open transactions: {2}",
+                    operation, string.Join(", ", details.Select(d => d ?? "null")), openTransactions);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, ex);
+                throw;
+            }
+        }
+
+        private sealed class TracedTransaction : IDisposable
+        {
+            private readonly XRefDataSourceServiceTracer m_Owner;
+            private readonly string m_Operation;
+            private readonly IDisposable m_Transaction;
+            private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+
+            public TracedTransaction(XRefDataSourceServiceTracer owner, string operation, IDisposable transaction)
+            {
+                m_Owner = owner;
+                m_Operation = operation;
+                m_Transaction = transaction;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    m_Owner.Run(m_Operation + ".Dispose", m_Transaction.Dispose, m_Elapsed.Elapsed);
+                }
+                finally
+                {
+                    // The running stopwatch marks the first Dispose, only that one is counted
+                    if (m_Elapsed.IsRunning)
+                    {
+                        m_Elapsed.Stop();
+                        Interlocked.Decrement(ref m_Owner.m_OpenTransactions);
+                    }
+                }
+            }
+        }
+    }
 }
